The data type highlighter only treats a cell as a date when its number format is exactly one of a few listed formats. Any other date or time format, such as "yyyy-mm-dd" or "[h]:mm", is highlighted as custom, so a sheet full of real dates looks like a sheet of odd formats. Cells whose format displays a date or time part should join the date group, whichever format the author picked. Formats that merely contain such letters in quoted text, escaped characters, colour names or locale tags must not be mistaken for dates.

Calculate picks a group for each cell from its number format, and the date test is plain list membership: formatsDate.Contains(numberFormat). The comment on the format dictionaries says a NumberFormat must match a value exactly and that the comparison is case-sensitive. The comment above the loop spells out the result, naming "yyyy-mm-dd" as a format that is not listed and so lands in custom.

That is a weak rule for dates in particular. Excel lets authors write the same date in many orders, with many separators and with locale tags in front, and no short list covers them. ISO dates and elapsed hours are everyday choices, and a highlighter meant to show what kind of data a cell holds tells the reader something misleading when it calls them custom.

The obvious alternative is to add more entries to the date dictionary. I don't want that, because each new separator, optional section or locale prefix is a different string, so the list is always one variant short. Asking whether the cell's value is a date is another route, but this step groups by format, and a blank cell formatted as a date would then need its own rule. The format string already holds the answer, so I read it.

The new test, IsDateFormat, walks the format and looks for the letters d, m, y, h or s in either case. A plain search for those letters would be wrong, since number formats also carry text that isn't a placeholder. Quoted text is skipped to its closing quote, and a backslash, underscore or asterisk consumes the character after it, because that character is shown literally, used as a width or repeated as fill. Bracketed parts are stepped over as a whole, since they hold colours, conditions and locale tags.

Brackets need one exception. Excel writes elapsed time as "[h]", "[mm]" or "[ss]", so a bracket counts as time when its content is a single repeated letter from h, m or s. That rule separates "[h]" from "[Magenta]", which starts with the right letter but doesn't repeat it, and from "[$-409]", which starts with a dollar sign.

Take "yyyy-mm-dd". Today the Contains call returns false and the cell falls through to the custom group. With the new condition the membership check still returns false, but IsDateFormat sees "y" as its first character, returns true at once, and the cell is added to _dateCells. The opposite case is 0.00 "days": today it is custom, and it stays custom, because the scan passes over the digits, the dot and the space, jumps from the opening quote to the closing one and finds no letter outside the quotes.

"[Red]0.0" behaves the same way. The content "Red" starts with a letter outside the elapsed set, so the scan moves to the closing bracket and then sees only digits and a dot. A format of just "[h]" goes the other way: it contains no date letter outside brackets, and only the elapsed-time rule makes it a date. For "[h]:mm" the bracket alone already settles it.

I scan all sections of a format rather than stopping at the first semicolon. Some authors blank out zero with a first section that holds only a condition and empty text, and put the date in the second, and those cells should still read as dates. The cost is that a format mixing a number section with a date section also counts as a date. That seems the better guess for such a rare mixture.

Malformed strings shouldn't break the loop. If a quote or bracket is never closed, FindClosing returns the length of the string, which ends the scan, and the Substring call for a bracket still gets a valid length, possibly zero. IsElapsedTime rejects empty content before it reads the first character. A trailing backslash simply moves the index past the end. Excel probably refuses to store most of these, but the bounds hold either way.

The position of the test matters. It sits in the existing date branch, after the text branch has had its turn, so an earlier match still wins. "General" passes through safely because none of its letters is in the set, which means the content check with IsNumber and IsNonText still decides those cells. I keep the list comparison in front of the scan: it is a cheap exact answer for the presets and keeps the branch in line with the others.

For callers nothing changes in shape. HighlighterCalculator constructs the class with a highlighter and calls Calculate and AddConditionalFormats, and all three keep their signatures. What a user does notice is that some cells move from the custom group to the date group, and so take the "DataType Date" format instead of "DataType Custom". Three comments have to follow: the header, the note on exact matching and the one above the loop that uses "yyyy-mm-dd" as its custom example.

A test should pin the classification on both sides. "yyyy-mm-dd", "YYYY", "[h]", "[$-409]d-mmm-yy;@" and a format with its date only in the second section should end up in the date group. 0.00 "days", "0\d", "[Red]0.0", "0.0%" and "0_d" should stay custom, and "General" should still be split by content. An unterminated quote or bracket is worth a direct check on the scan, since a live worksheet probably won't accept one.

@@ -4,6 +4,8 @@
  * because it fills the four Range fields that AddConditionalFormats later passes on under the
  * names "DataType Number", "DataType Text", "DataType Date" and "DataType Custom". Both methods
  * check the add-in's cancel flag, so a cancelled run can stop partway or add no formats.
+ * A format outside the date list still counts as a date when it shows a date or time part, so
+ * "yyyy-mm-dd" cells join the date group rather than the custom one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
     internal class DataTypeCalculator : CalculatorBase, ICalculator
     {
         /// <summary>
+        /// Letters that stand for part of a date or time in a number format, in either case.
+        /// </summary>
+        private const string DateLetters = "dmyhs";
+
+        /// <summary>
+        /// Letters that show elapsed time when they stand alone in brackets, such as "[h]".
+        /// </summary>
+        private const string ElapsedLetters = "hms";
+
+        /// <summary>
         /// Each of the four group ranges starts null and is filled only by Calculate, which passes
         /// it by ref so the collecting call can replace the field's Range.
         /// </summary>
@@ -24,7 +36,8 @@
 
         /// <summary>
         /// Only the values of these format dictionaries are compared, and a cell's NumberFormat
-        /// must match one exactly, since string comparison here is case-sensitive.
+        /// must match one exactly, since string comparison here is case-sensitive. Other date and
+        /// time formats are recognised by IsDateFormat instead.
         /// </summary>
         private readonly Dictionary<string, string> _dateFormats = new Dictionary<string, string>
                                                                    {
@@ -95,8 +108,9 @@
             List<string> formatsGeneral = _generalFormats.Values.ToList();
 
             // Tests run in a fixed order and the first match wins: the number, text and date lists
-            // come first, then any format outside the general list goes to custom. For example,
-            // "0.00%" is numeric, and "yyyy-mm-dd", which is not listed, is custom.
+            // come first, where the date test also takes unlisted formats that show a date or time
+            // part, then any other format outside the general list goes to custom. For example,
+            // "0.00%" is numeric, "yyyy-mm-dd" is a date and "0.0%", which is not listed, is custom.
             foreach (Range cell in cells)
             {
                 // Breaking here keeps the cells already grouped, so the ranges stay partial.
@@ -114,7 +128,7 @@
                     cell.AddCellToCollection(ref _textCells, Workbook);
                     continue;
                 }
-                if (formatsDate.Contains(numberFormat))
+                if (formatsDate.Contains(numberFormat) || IsDateFormat(numberFormat))
                 {
                     cell.AddCellToCollection(ref _dateCells, Workbook);
                     continue;
@@ -134,5 +148,63 @@
                     cell.AddCellToCollection(ref _textCells, Workbook);
             }
         }
+
+        /// <summary>
+        /// True when the format shows a date or time part in any of its sections. Literal text,
+        /// padding and bracketed tags such as "[Red]" or "[$-409]" are passed over, because a "d"
+        /// there is not a day.
+        /// </summary>
+        private static bool IsDateFormat(string numberFormat)
+        {
+            for (int i = 0; i < numberFormat.Length; i++)
+            {
+                char current = numberFormat[i];
+                switch (current)
+                {
+                    case '"':
+                        i = FindClosing(numberFormat, '"', i);
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character is shown as is, used as a width or repeated as fill.
+                        i++;
+                        break;
+                    case '[':
+                        int closing = FindClosing(numberFormat, ']', i);
+                        if (IsElapsedTime(numberFormat.Substring(i + 1, closing - i - 1)))
+                            return true;
+                        i = closing;
+                        break;
+                    default:
+                        if (DateLetters.IndexOf(char.ToLowerInvariant(current)) >= 0)
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the closing character after start, or the format's length if it is missing.
+        /// </summary>
+        private static int FindClosing(string numberFormat, char closing, int start)
+        {
+            int end = numberFormat.IndexOf(closing, start + 1);
+            return end < 0 ? numberFormat.Length : end;
+        }
+
+        /// <summary>
+        /// True for bracket content that is one repeated time letter, such as "h" or "mm".
+        /// </summary>
+        private static bool IsElapsedTime(string content)
+        {
+            if (content.Length == 0)
+                return false;
+
+            char first = char.ToLowerInvariant(content[0]);
+            return ElapsedLetters.IndexOf(first) >= 0 && content.All(c => char.ToLowerInvariant(c) == first);
+        }
     }
 }
